The ingredient thumbnail can only show how many of an ingredient the player owns. In a recipe that number says little on its own, because the amount the recipe asks for appears nowhere in the cell.

Let a caller optionally give a required amount together with the owned count, so the label reads like "3/5". Draw that longer label somewhat smaller so it covers less of the icon. A later owned-only update should keep the requirement, and a requirement of zero or less should mean none. Thumbnails that never receive one must look and behave exactly as now.

The count label today carries a single number. `updateNumber` drops the old text object, stops when `m_Number` is below 0, and otherwise generates a label from `m_Number.ToString()`. The only thing that feeds it is `setNumber( int number )`. So a cell can say "3", and nothing in it can say whether 3 is plenty or too few.

That is fine for browsing what one owns, but the same thumbnail is also used by recipe code: both `cAdditionRecipe` and `cRecipeView` hold an array of these thumbnails sized by `m_IngredientNumber`. In a recipe the useful information is the pair of owned and required. A screen that wants it now probably has to draw a second text beside the cell and keep it aligned by hand, while the cell already owns a label with an anchor, a parent and rebuild logic.

I keep one label and let its text depend on state. A second text object for the requirement would need its own field, its own destruction and its own placement next to the existing offset in `updatePosition`, and the two could drift apart. With a single string like "3/5", the right-bottom anchor and the 110 unit offsets keep working as they are, and everything that handles `m_NumberText` handles the new form too.

For the entry point I prefer a second `setNumber` taking both values over a separate setter for the requirement. With two setters, a caller that fills a recipe slot builds the label twice, and between the calls the cell holds a mismatched pair. The one-argument form stays and forwards to the new one with the current `m_RequiredNumber`, so there is one place that compares, stores and rebuilds. Existing calls compile unchanged.

Keeping the requirement on an owned-only update is deliberate. The owned count moves when the player gains or spends ingredients, while the recipe's demand stays put, so a refresh of the first should not erase the second. After `setNumber( 3, 5 )`, a later `setNumber( 4 )` gives "4/5". A caller that wants the plain form back passes 0 as the requirement.

"No requirement" needs a representation. For the owned count, -1 is the empty value because 0 is a real amount worth showing. A requirement of 0 is not worth showing: "3/0" tells the player nothing. So 0 is the default of `m_RequiredNumber` and means none. Negative values are turned into 0 before the comparison, otherwise switching between -1 and 0 would rebuild a label that looks identical.

Take owned 3 and required 5. At present the most a caller can do is `setNumber( 3 )`, which yields the text "3" with `Vector3.one` passed to `Utility.set2D`. With the new method, `setNumber( 3, 5 )` yields "3/5" with a vector of 0.75, 0.75, 1. If the same thumbnail only ever receives `setNumber( 3 )`, the requirement is still 0, the text is "3" and the vector is 1, 1, 1, which is the same as `Vector3.one`.

A second case is an ingredient the player has none of. `setNumber( 0, 2 )` gives "0/2", which is the most helpful label of all in a recipe, since it names the gap. With `setNumber( -1, 2 )` no label appears, because the check for `m_Number` below 0 comes first and is untouched. I keep that rule: a negative count means the owned amount is not to be shown, and inventing a requirement-only form would need a different text and a caller that wants it.

The size matters because the text is generated with `eOriginIs.RIGHT_BOTTOM`, so extra characters extend to the left, over a cell that is 100 units wide. Three or five characters at full size would cover much more of the icon than one or two. The fourth argument of `Utility.set2D` receives `Vector3.one` today and is probably the scale, so I pass a smaller one for the combined form. The 0.75 is a judgement call and sits in a named constant, easy to tune after looking at it on screen. Very large counts could still run wide; I leave them readable in full instead of shortening them.

The label must also survive the other paths. `createView` ends by calling `updateNumber`, so a requirement given before the data is drawn once the parent exists, just as the owned count is. `updatePosition` assigns only the parent and the local position of the label, and the parent it assigns is the one already passed to `Utility.set2D`, so the scale should hold through repositioning. Both comments deserve a word about this, as the next reader would otherwise have to work it out.

The requirement has the same lifetime as the owned count: it belongs to the thumbnail, not to the ingredient. When a cell is given different data, `createView` redraws the label from whatever values are stored. Clearing only the requirement there would make the two numbers behave differently, and would lose a value set before the data. So a caller that reuses a thumbnail for another recipe slot should pass both numbers again, and the summary on the new method says so.

Tests should pin the text for a few sequences: "3" after `setNumber( 3 )`, "3/5" after `setNumber( 3, 5 )`, "4/5" after a following `setNumber( 4 )`, and "4" after `setNumber( 4, 0 )` or `setNumber( 4, -1 )`. A negative owned count should leave no label whatever the requirement, and repeating a pair should keep the same text object. What still has to be checked by eye is that the font behind `cTextObj` has a slash, and that the smaller label is legible on the icon background.

@@ -4,6 +4,8 @@
  * GameObject. setData rebuilds the view only when the data object changes, and then places it.
  * updatePosition lays out each part in layout coordinates and creates the tap button once a tap
  * callback is present. Destroying the parent removes the whole cell together with its children.
+ * The count label shows the owned count alone, or "owned/required" once a required count is set,
+ * which lets a recipe show in the cell itself how much of the ingredient it asks for.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
         public const float THUMBNAIL_WIDTH = 100;
         public const float THUMBNAIL_HEIGHT = 100;
 
+        /// <summary>
+        /// Scale of the count label when it shows the owned count alone.
+        /// </summary>
+        private const float NUMBER_SCALE = 1f;
+
+        /// <summary>
+        /// Scale of the count label when it shows the owned and the required count. The label is
+        /// anchored at its right-bottom corner, so the longer text grows to the left over the icon;
+        /// the smaller scale keeps more of the icon uncovered.
+        /// </summary>
+        private const float REQUIRED_NUMBER_SCALE = 0.75f;
+
+        private const string REQUIRED_NUMBER_SEPARATOR = "/";
+
         private GameObject m_NumberText;
         private GameObject m_Back;
         private GameObject m_MainIcon;
@@ -32,6 +48,12 @@
         /// </summary>
         private int m_Number = -1;
 
+        /// <summary>
+        /// A value of 0 means no requirement, and the label then shows the owned count alone. It is
+        /// only shown together with an owned count, never by itself.
+        /// </summary>
+        private int m_RequiredNumber = 0;
+
         public cIngredientThumbnail() 
         {
             m_Layer = eLayer.GUI3D;
@@ -83,8 +105,8 @@
 
             }
             
-            // Re-creates the count label now that the parent exists, which covers a count that was
-            // set before the data.
+            // Re-creates the count label now that the parent exists, which covers an owned or
+            // required count that was set before the data.
             updateNumber();
         }
 
@@ -141,7 +163,8 @@
             {
                 m_NumberText.transform.parent = m_Parent.transform;
                 // This local offset under the parent replaces the position that updateNumber gave
-                // the label.
+                // the label. The scale is not touched here, so the smaller owned/required form
+                // keeps its size.
                 m_NumberText.transform.localPosition = new Vector3( 110f, -110f, 1f );
             }
 
@@ -185,19 +208,50 @@
             
             if( m_Number < 0 ) { return; }
 
-            m_NumberText = cTextObj.Generate( m_Number.ToString(), eOriginIs.RIGHT_BOTTOM );
+            m_NumberText = cTextObj.Generate( getNumberLabel(), eOriginIs.RIGHT_BOTTOM );
+
+            float scale = hasRequiredNumber() ? REQUIRED_NUMBER_SCALE : NUMBER_SCALE;
 
             // The count is anchored at its right-bottom corner, 110 units right and 110 down from
             // the cell origin, and parented to m_Parent.
-            Utility.set2D( m_NumberText, m_Layout, new Vector3( m_Position.x+110f, m_Position.y+110f, m_Position.z-1f ), Vector3.one, m_Parent );
-        }
-
+            Utility.set2D( m_NumberText, m_Layout, new Vector3( m_Position.x+110f, m_Position.y+110f, m_Position.z-1f ), new Vector3( scale, scale, 1f ), m_Parent );
+        }
+
+        private bool hasRequiredNumber()
+        {
+            return m_RequiredNumber > 0;
+        }
+
+        private string getNumberLabel()
+        {
+            if( !hasRequiredNumber() ) { return m_Number.ToString(); }
+
+            return m_Number.ToString() + REQUIRED_NUMBER_SEPARATOR + m_RequiredNumber.ToString();
+        }
+
+        /// <summary>
+        /// Sets the owned count and keeps the required count that was set before, if any.
+        /// </summary>
         public void setNumber( int number ) 
         {
-            // Passing the same value again skips rebuilding the label.
-            if( m_Number == number ) { return; }
+            setNumber( number, m_RequiredNumber );
+        }
+
+        /// <summary>
+        /// Sets the owned and the required count together. A required count of 0 or less removes the
+        /// requirement. Both values stay when the ingredient changes, so set them again when the
+        /// thumbnail is reused for another one.
+        /// </summary>
+        public void setNumber( int number, int required )
+        {
+            // All values without a requirement are stored as 0, so they compare as equal below.
+            if( required < 0 ) { required = 0; }
+
+            // Passing the same values again skips rebuilding the label.
+            if( m_Number == number && m_RequiredNumber == required ) { return; }
 
             m_Number = number;
+            m_RequiredNumber = required;
             updateNumber();
         }
     }
